Each InvitePartyParameters holds a single target, so an application inviting several parties has to build the objects itself. The constructor accepts a null or empty target, so a bad entry can surface only after some people have been called, and a name listed twice yields two invitations.

Please add a static CreateForTargets that takes a sequence of targets, with or without a call made stage, and returns a read-only collection of parameters in the given order. Exact repeats are dropped. One null or empty entry rejects the whole list, with the error naming the list argument. Existing members keep behaving as they do.

This class describes one invitation: one target and one call made stage. That suits the invite methods, which take a single InvitePartyParameters per call, and a conference invite writes that object's Target into its message. The gap appears one step earlier, when an application holds a list of people. Nothing here turns that list into parameters, so each caller has to write its own loop around the constructor.

That loop is easy to get wrong because of how the constructor treats its input. It assigns _target directly, and its own comment says that VerifyTarget does not run there and that a null or empty target is accepted until the setter is used. The setter does call VerifyTarget before it stores the value. A caller who only constructs objects therefore never meets the check, and the natural way to write the loop is to construct and invite in the same pass.

Take the list "bob", "", "alice". With the present lines, a loop over the constructor produces three objects, the second with an empty Target, and no exception. If the loop invites as it goes, bob has already been called by the time the empty target reaches the invite code. What happens there is outside this class and would have to be checked, but it is too late to take back bob's call. With CreateForTargets the same list throws an ArgumentException whose parameter name is "targets", and the caller receives no objects at all, so nobody is invited from a half-good list.

Now take "bob", "alice", "bob" with CallMadeStage.Started. A loop over the constructor gives three objects, two of them for bob, and so probably two calls to the same person. The new method gives two objects, bob and then alice, both with Started. I keep the first occurrence and its position, so the result follows the order in which the caller listed people.

The obvious alternative is to let one InvitePartyParameters carry several targets. I reject that because Target is a single string and the invite code writes it as such. A list inside the object would force a change in every consumer and very likely in what is sent to the server. Producing several ordinary objects leaves all of that alone: each result is exactly what a caller could have built by hand and can go straight to the existing invite methods.

Another alternative is to make the constructor verify its argument. That would catch the empty entry, but it would change what an existing public constructor accepts, and its comment records the present behaviour deliberately. It would also do nothing about repeats, and a caller who invites inside the loop would still discover the bad entry halfway through. I leave the constructor as it is and extend its comment to say that the new method does the checking before it constructs anything.

Splitting one string on a separator is also tempting, since such lists are often typed into a box. I avoid it because a target may be a name, a number or some form of address, and I have no basis for choosing a character that can never appear in one. A sequence of strings leaves splitting to the application, which knows where its text comes from.

For repeats I compare with StringComparer.Ordinal, so "bob" and "Bob" remain two entries. Whether the server regards them as the same party is not something this class can decide, and wrongly dropping a person is worse than keeping a near-duplicate. For the same reason I do not trim: an entry of a single space passes, just as it passes the setter's check, which only rejects null and a length of zero.

VerifyTarget needs a small adjustment. Today it hard-codes "target" both in the guard call and in the ArgumentException. Reported from the new method, that name would point at a parameter the method does not have. I pass the name in instead: the setter supplies "target", so its exceptions keep the name they have now, and the new method supplies "targets". The localized EMPTY_STRING_ERROR text is reused unchanged. It probably does not say which entry was at fault, but adding that would need a new localized string, which belongs to a separate piece of work.

The sequence may be lazy, so I enumerate it once, and completely, before returning. That is what makes the all-or-nothing promise hold, and it is why the method is not an iterator: with yield return, the checks would run while the caller is already inviting people, which is the very problem I want to remove. A null sequence is rejected by the guard as "targets", while an empty one gives an empty collection, which lets a caller loop over the result without a special case. Exceptions are traced through TraceTopics.Interactions and rethrown.

The return type is a ReadOnlyCollection, so the set of invitations cannot be extended past the checks. The elements themselves remain ordinary mutable objects, and each is a separate instance, so moving one party to another stage does not affect the others. The version without a stage passes initialCallMadeStage, which is CallMadeStage.Completed. The comment on that constant speaks only of the single-argument constructor, so it has to mention the new user too.

For code that already compiles, nothing should change. The constructors keep their signatures, so new InvitePartyParameters("bob") builds the same object as before, and the Target and CallMadeStage properties that the invite code reads are the same members. The only existing method whose signature moves is VerifyTarget, and it is private. The new names need System.Collections.Generic and System.Collections.ObjectModel, and HashSet assumes the project targets a framework version that has it, which is worth confirming at build time.

Tests should pin down the order and stage of a plain list, the Completed default, the removal of an exact repeat, and the survival of "bob" beside "Bob". They should also check that a null or empty entry in the middle throws with "targets" as the parameter name, that a null sequence throws, and that an empty sequence gives an empty result. A case with a lazy sequence that counts its enumerations would guard the single pass. Finally, one assertion that assigning an empty string to Target still reports "target" protects the setter from the change to VerifyTarget.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using PELMEDEX.Diagnostics;
 using PELMEDEX.IceLib.Internal;
@@ -8,13 +10,17 @@
     /// <summary>
     /// Container for common parameters when invite party to an interaction.
     /// </summary>
+    /// <remarks>
+    /// One instance describes the invitation of one party. To invite several parties, use
+    /// <c>CreateForTargets</c> to get one instance for each of them, and invite them one by one.
+    /// </remarks>
     public class InvitePartyParameters
     {
         #region Constants
 
         /// <summary>
-        /// The default used by the single-argument constructor; it matches the default of the field
-        /// below.
+        /// The default used by the single-argument constructor and by CreateForTargets when no stage
+        /// is given; it matches the default of the field below.
         /// </summary>
         private const CallMadeStage initialCallMadeStage = CallMadeStage.Completed;
 
@@ -33,7 +39,7 @@
                 {
                     // The value is checked first, so a null or empty target throws and leaves the
                     // previous target unchanged.
-                    VerifyTarget(value);
+                    VerifyTarget(value, "target");
                     _target = value;
                 }
                 catch (Exception e)
@@ -74,7 +80,8 @@
         public InvitePartyParameters(string target, CallMadeStage callMadeStage)
         {
             // The constructors assign the field directly, so VerifyTarget does not run here and a
-            // null or empty target is accepted until the setter is used.
+            // null or empty target is accepted until the setter is used. CreateForTargets therefore
+            // checks each target itself before it constructs an instance.
             _target = target;
             _callMadeStage = callMadeStage;
         }
@@ -90,19 +97,75 @@
 
         #endregion
 
+        #region Creation Methods
+
+        /// <summary>
+        /// Creates the parameters for inviting several parties, with the call made stage Completed.
+        /// </summary>
+        /// <param name="targets">The parties to be invited.</param>
+        /// <returns>One instance for each distinct target, in the order given.</returns>
+        public static ReadOnlyCollection<InvitePartyParameters> CreateForTargets(IEnumerable<string> targets)
+        {
+            return CreateForTargets(targets, initialCallMadeStage);
+        }
+
+        /// <summary>
+        /// Creates the parameters for inviting several parties with the same call made stage.
+        /// </summary>
+        /// <remarks>
+        /// A target that is repeated exactly is used once, at its first position. If any target is
+        /// null or empty, an exception is thrown and no parameters are returned.
+        /// </remarks>
+        /// <param name="targets">The parties to be invited.</param>
+        /// <param name="callMadeStage">The call made stage for every party.</param>
+        /// <returns>One instance for each distinct target, in the order given.</returns>
+        public static ReadOnlyCollection<InvitePartyParameters> CreateForTargets(IEnumerable<string> targets, CallMadeStage callMadeStage)
+        {
+            try
+            {
+                Guard.ArgumentNotNull(targets, "targets");
+
+                List<InvitePartyParameters> parameters = new List<InvitePartyParameters>();
+                HashSet<string> seenTargets = new HashSet<string>(StringComparer.Ordinal);
+
+                // The whole sequence is read before anything is returned, so the caller cannot
+                // start inviting parties from a list that turns out to be invalid further on.
+                foreach (string target in targets)
+                {
+                    VerifyTarget(target, "targets");
+
+                    if (seenTargets.Add(target))
+                    {
+                        parameters.Add(new InvitePartyParameters(target, callMadeStage));
+                    }
+                }
+
+                return parameters.AsReadOnly();
+            }
+            catch (Exception e)
+            {
+                TraceTopics.Interactions.exception(e);
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Private Functions
 
         /// <summary>
         /// Rejects null with the guard, and rejects an empty string with an ArgumentException whose
         /// message is localized for the current thread culture.
         /// </summary>
-        private static void VerifyTarget(string target)
+        /// <param name="target">The target to check.</param>
+        /// <param name="parameterName">The parameter name to report in the exception.</param>
+        private static void VerifyTarget(string target, string parameterName)
         {
-            Guard.ArgumentNotNull(target, "target");
+            Guard.ArgumentNotNull(target, parameterName);
 
             if (target.Length == 0)
             {
-                throw new System.ArgumentException(Localization.LoadStringWithThreadCulture("EMPTY_STRING_ERROR"), "target");
+                throw new System.ArgumentException(Localization.LoadStringWithThreadCulture("EMPTY_STRING_ERROR"), parameterName);
             }
         }
 
